Querying, saving and deleting child-warehouse links on this form each carry their own copy of the same proxy handling: obtain the client, try the call, show any error in a message box, return false, dispose. The two or three statements that matter in each action are buried in it, and a change to error handling has to be repeated three times. Make that handling exist once, so that each action reads as just its own work. Nothing a user or caller can observe should change: same calls, messages, return values and order of events.

The three methods that talk to a service, DoQuery, DoSave and DoDelete, have one shape. Each declares a result set to true, opens a using block on a client taken from ProxyInstance, enters a try, does its work, and in the catch sets result to false and passes the exception to MessageBoxHelper.MessageBoxError. Then it returns result. The shape is right; the trouble is that it is written out three times.

The part that differs is small. DoQuery fetches the links with GetOrderWh and binds the first table to dgvSTSPBrowse. DoSave reads two picker values and calls SaveChildWh. DoDelete reads NCHILDWH from the current row and calls DeleteChildWh. Everything else is scaffolding, and it is longer than the work it surrounds. Someone reading DoSave has to check that its catch really matches the other two before trusting it.

The copies have already begun to drift in harmless ways. DoQuery names its exception err while the others use ex, and it assigns result = true a second time although nothing has changed it since the declaration. It also creates an empty DataSet that the very next statement throws away. None of this is a fault, but it is how repeated code ages, and the next difference might be one that matters.

I want one private method that owns the client's lifetime and the error report, and takes the actual work as a delegate. The clients are of two types, SPADataSetSVCClient for the query and SpaMdaSVCClient for the other two, so the method has to be generic over the client. All it needs from the type is disposal, which both must already support because they sit in using statements today. RunServiceCall with a TClient constrained to IDisposable says exactly that.

The delegate receives the client and returns a bool, because the three actions do not produce their result alike. SaveChildWh and DeleteChildWh return their own success flag, and a false from either must reach the caller without any message box. DoQuery has no such flag and counts as successful once the grid is bound, so its delegate ends with return true. A delegate with no result would lose the service's own answer.

The boundary of the try needs care. At present the client is obtained in the using header, outside the try, so an exception while creating it is not caught by these methods. If I passed a factory and invoked it inside the try, such a failure would start to appear as a message box and a false result. That may be attractive, but it is a change of behaviour and not part of this job. Passing an already created client keeps the creation outside, since the argument is evaluated before RunServiceCall begins.

Disposal has the same subtlety at the other end. The using encloses the try, so the client is disposed after the error has been reported, and an exception thrown by Dispose itself is not caught either. Putting the try around the using would be the more familiar layout, yet it would report the error after disposal and swallow disposal failures too. I keep the using outermost inside the shared method, and I put a short comment there, because the nesting looks arbitrary otherwise.

Take a save with NWh at 12, a child warehouse of 34 and class A. Today the client is created, SaveChildWh is called with 12, 34, A and loginkeyMda, and whatever it returns becomes the return value of DoSave. In the new form the same call is made inside the delegate, and its answer passes through RunServiceCall unaltered. If the service answers true, DoSave returns true; if it answers false, DoSave returns false and no box is shown, in both versions.

Take a delete with no current row in the grid. CurrentRow is null, so reading Cells throws a NullReferenceException before DeleteChildWh is reached. At present the catch in DoDelete shows it and the method returns false. This read therefore has to stay within the delegate. Had I moved it out and handed over only the finished number, the exception would escape to the toolbar code instead of becoming a message. A cell holding text such as abc goes the same way with a FormatException from Convert.ToDecimal.

The query has a similar case. If GetOrderWh returns a DataSet with no tables, Tables[0] throws an IndexOutOfRangeException, the grid keeps what it had, the box appears and DoQuery returns false. Indexing and binding both stay inside the delegate, so that holds. The throwaway DataSet goes, since the variable can take the service's result directly; its construction has no effect anyone can notice.

I could instead leave the methods alone and share only the catch body, as a small function that shows the error and returns false. That would save a line or two per method while leaving the using, the try and the result variable in all three, which is most of the repetition. Splitting the helper per client type would bring back two copies of the very thing I want once. A generic method with a delegate is the smallest form that removes all of it.

The cost is that the actions now contain lambdas and depend on Func, which comes with the System namespace the class already imports. It needs a framework level that offers Func; that is probably met here, but the project's target should be checked. Debugging gains one extra frame, and the stack trace of a reported exception includes the delegate. I consider that fair for methods that fit in a few lines.

Two comments speak of the catch below, and after the move there is no catch below them. Those in DoQuery and DoDelete have to point at RunServiceCall instead, and the summary at the top of the class should say where errors are turned into a false result. The remarks that the grid is not reloaded after a save or delete remain true and stay beside their calls. The form itself is opened elsewhere with a warehouse number, code and name, and the constructor taking them is not involved.

A test of this form would need stand-in clients, which the static ProxyInstance makes awkward, so a manual check is more realistic. It should pin down that a save answered with false shows no box, that a delete with nothing selected shows one box and sends no delete, that a failed query leaves the grid as it was, and that the client is disposed once on both the success and the failure path. An exception raised while obtaining the client should still escape, as it does now.

@@ -4,8 +4,8 @@
  * warehouse in a picker the user cannot edit, binds the child-warehouse picker and the ABC list,
  * and hooks Load, which wires the retrieve button to DoQuery. DoQuery loads the existing links for
  * NWh into the browse grid. Save sends the picker values to SaveChildWh, and Delete sends the
- * current grid row's NCHILDWH to DeleteChildWh. Any service error is shown in a message box and
- * turned into a false result.
+ * current grid row's NCHILDWH to DeleteChildWh. All three go through RunServiceCall, which shows
+ * any error in a message box and turns it into a false result.
  */
 using System;
 using System.Data;
@@ -159,6 +159,31 @@
         }
 
         /// <summary>
+        /// 调用服务，出错时提示并返回false
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private bool RunServiceCall<TClient>(TClient client, Func<TClient, bool> call)
+            where TClient : IDisposable
+        {
+            // The client is disposed after the error has been reported. Errors raised while
+            // creating or disposing the client are not caught here.
+            using (client)
+            {
+                try
+                {
+                    return call(client);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         private void DoAdd()
@@ -175,29 +200,15 @@
         /// <returns></returns>
         private bool DoQuery()
         {
-            bool result = true;
-
-            using (QUADEDOR.Proxy.SPADataSetSVCProxy.SPADataSetSVCClient proxy = ProxyInstance.GetSPADateSetSVCClient())
-            {
-                try
-                {
-                    DataSet ds = new DataSet();
-                    ds = proxy.GetOrderWh(NWh, loginkeyDSet);
-                    // An empty DataSet makes this index throw; the catch below reports it and
-                    // DoQuery returns false.
-                    DataTable dt = ds.Tables[0];
-                    this.dgvSTSPBrowse.SetDataSource("DO_SPA_MDA_1010_2", dt);
-
-                    result = true;
-                }
-                catch (Exception err)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, err);
-                }
-            }
-
-            return result;
+            return RunServiceCall(ProxyInstance.GetSPADateSetSVCClient(), proxy =>
+            {
+                DataSet ds = proxy.GetOrderWh(NWh, loginkeyDSet);
+                // An empty DataSet makes this index throw; RunServiceCall reports it and
+                // DoQuery returns false.
+                DataTable dt = ds.Tables[0];
+                this.dgvSTSPBrowse.SetDataSource("DO_SPA_MDA_1010_2", dt);
+                return true;
+            });
         }
 
         /// <summary>
@@ -206,27 +217,17 @@
         /// <returns></returns>
         private bool DoSave()
         {
-            bool result = true;
-            using (SpaMdaSVCClient proxy = ProxyInstance.GetSpaMdaSVCClient())
-            {
-                try
-                {
-                    // The order warehouse always comes from the constructor and never from the
-                    // grid.
-                    decimal ndoc1 = NWh;
-                    decimal ndoc2 = qsChildWh.ControlValueDecimal;
-                    string abc = cobVAbc.ControlValueString;
-                    // The grid is not reloaded here, so a saved link appears only after the next
-                    // retrieve or Refresh.
-                    result = proxy.SaveChildWh(ndoc1, ndoc2, abc, loginkeyMda);
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            return result;
+            return RunServiceCall(ProxyInstance.GetSpaMdaSVCClient(), proxy =>
+            {
+                // The order warehouse always comes from the constructor and never from the
+                // grid.
+                decimal ndoc1 = NWh;
+                decimal ndoc2 = qsChildWh.ControlValueDecimal;
+                string abc = cobVAbc.ControlValueString;
+                // The grid is not reloaded here, so a saved link appears only after the next
+                // retrieve or Refresh.
+                return proxy.SaveChildWh(ndoc1, ndoc2, abc, loginkeyMda);
+            });
         }
 
         /// <summary>
@@ -235,26 +236,16 @@
         /// <returns></returns>
         private bool DoDelete()
         {
-            bool result = true;
-            using (SpaMdaSVCClient proxy = ProxyInstance.GetSpaMdaSVCClient())
-            {
-                try
-                {
-                    decimal ndoc1 = NWh;
-                    // Reads NCHILDWH through its string form. A missing current row, a null cell
-                    // or a non-numeric value throws, and the catch below reports it.
-                    decimal ndoc2 = Convert.ToDecimal(dgvSTSPBrowse.CurrentRow.Cells["NCHILDWH"].Value.ToString());
-                    // As with Save, the grid is not refreshed, so the deleted row stays visible
-                    // until the next query.
-                    result = proxy.DeleteChildWh(ndoc1, ndoc2, loginkeyMda);
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            return result;
+            return RunServiceCall(ProxyInstance.GetSpaMdaSVCClient(), proxy =>
+            {
+                decimal ndoc1 = NWh;
+                // Reads NCHILDWH through its string form. A missing current row, a null cell
+                // or a non-numeric value throws, and RunServiceCall reports it.
+                decimal ndoc2 = Convert.ToDecimal(dgvSTSPBrowse.CurrentRow.Cells["NCHILDWH"].Value.ToString());
+                // As with Save, the grid is not refreshed, so the deleted row stays visible
+                // until the next query.
+                return proxy.DeleteChildWh(ndoc1, ndoc2, loginkeyMda);
+            });
         }
     }
 }
